The date text that the editing control exchanges with the grid is not always safe to read back. If the culture's short date pattern has a two-digit year, a date such as 15 March 1925 is handed over as text that parses as 2025, so an edit can silently store the wrong century. Assigning text for a date the picker cannot hold, such as year 1, raises an exception instead of being ignored like other unusable text. Text should show the full year where the short form would be misread, and otherwise stay as it is. Unholdable dates should leave the value untouched.

The grid and this control talk through text. EditingControlFormattedValue renders Value with ToShortDateString, and its setter feeds strings to DateTime.TryParse and assigns the result to Value. GetEditingControlFormattedValue simply returns the same property, so whatever the getter produces is also what the grid receives when it asks for the edited value. The quality of that text therefore decides whether the date the user picks is the date that ends up in the cell.

The comment on the getter claims that the short date form is what the setter's TryParse reads back. That holds when the current culture's pattern writes four year digits. It does not hold in general, because the short date pattern is a culture and user setting, and a pattern such as dd.MM.yy is perfectly legal. Two digits carry no century, so the parser has to guess one from the calendar's two-digit-year cutoff.

Take that pattern and a Value of 15 March 1925. The present getter returns "15.03.25". With the usual cutoff, TryParse reads this as 15 March 2025, a century off, and nothing signals the error: the text is valid, the parse succeeds, and the result is merely wrong. With my change the getter returns "15.03.1925", which reads back as the same day. For 15 March 2024 the text is "15.03.24" today, it already reads back correctly, and it stays exactly that.

The second weakness sits in the setter. Its comment promises that unusable strings are ignored and that no exception is raised, but the only test is whether the string parses. DateTime covers a wider range than DateTimePicker does, whose Value setter throws ArgumentOutOfRangeException for anything outside MinDate and MaxDate. "01.01.0001", the text of a default DateTime in a day-first culture, parses without trouble and then throws at the assignment. Afterwards it is treated like any other unusable text: Value keeps its previous date. Since no assignment takes place, that text also causes no change notification to the grid.

I consider both halves one fault: the control assumes that any short date text and any parsed date survive the trip between string and picker. For that reason I want to settle them together, in the one property through which the text passes.

For the getter, the simplest alternative is to write four year digits always. I decide against it because it alters text that works today for every user with a two-digit pattern, even for recent dates. A fixed format such as ISO is worse still, since it abandons the culture's own order and separators, and the cell that receives the text probably parses it by the current culture. So the short form remains the first choice, and the longer one appears only when the short one demonstrably reads back as another day.

That decision is made by actually parsing the text instead of counting letters in the pattern. Whether "65" means 1965 or 2065 depends on the calendar's cutoff, and I do not want to duplicate that rule. The comparison uses only the date part, because the short text never contains a time of day and a Value of 14:30 on some day must not look like a mismatch.

The longer form comes from the culture's own pattern, with its first run of y letters replaced by yyyy, so dd.MM.yy becomes dd.MM.yyyy and a pattern with a single y is widened in the same way. Day, month and separators keep their places. A quoted literal containing a y before the year would confuse this replacement, and a pattern without any year has nothing to widen. Both are unlikely, and the widened text is checked by the same read-back test. If it fails too, the control returns the plain short text, which is exactly today's result, so no culture ends up worse off.

For the setter, I could catch ArgumentOutOfRangeException around the assignment. That would also swallow the same exception thrown by a ValueChanged handler, which runs as part of that assignment, and so hide faults elsewhere. Clamping to the nearest bound would be quiet but would invent a date nobody entered. Comparing with MinDate and MaxDate beforehand states the rule directly and respects bounds that somebody narrows on a particular control. Both bounds are inclusive, matching what the picker accepts.

One corner deserves a word. If MinDate carries a time of day, text for that same day parses as midnight and falls below the bound. Today that throws; with the check it is ignored. When Value already lies on that day, this is just the right outcome, because the date stays the same. When it lies on another day, the text is refused although a later hour would be allowed. I accept that, since the default bounds fall on midnight and shifting the time would be guesswork.

Nothing in the public surface changes. The column code uses the control by its type and holds it in a variable of that type, and both keep working. Two-digit text passed to the setter is still interpreted as TryParse interprets it, because without a century in the string there is no better answer. The file's opening comment and the comments in the property describe the old rules, so they have to follow the new ones, and System.Globalization is needed to reach the current short date pattern.

A test should run under a cloned culture whose ShortDatePattern is dd.MM.yy. It should pin "15.03.1925" for the 1925 date and "15.03.24" for the 2024 date, and assert that assigning each text back gives the same day. A second case should assign "01.01.0001", expect no exception and find Value unchanged, then repeat this with a date just past a narrowed MaxDate. Text exactly on either bound should still be accepted, and under a four-digit pattern the output should equal ToShortDateString.

@@ -1,10 +1,13 @@
 /*
  * Lets a DataGridView edit dates in a short-format DateTimePicker. The grid exchanges the cell's
  * text through EditingControlFormattedValue, which renders Value as a short date string and parses
- * strings back into Value. Each change of the picker's value sets the changed flag and, once the
- * control is hosted, marks the grid's current cell dirty so the edit can be committed.
+ * strings back into Value. Where the short form would be read back as another day, the year is
+ * rendered with four digits; strings for dates outside MinDate and MaxDate are ignored.
+ * Each change of the picker's value sets the changed flag and, once the control is hosted, marks
+ * the grid's current cell dirty so the edit can be committed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SocialMap.Core.Controls.Subcontrols
@@ -23,17 +26,19 @@
 
         public object EditingControlFormattedValue
         {
-            // The text follows the current culture's short date pattern, which is the form the
-            // setter's TryParse reads back.
-            get { return Value.ToShortDateString(); }
+            // The text follows the current culture's short date pattern. Where that pattern
+            // shortens the year so that the setter's TryParse would read another century, the
+            // year is written with four digits instead.
+            get { return FormatDate(Value); }
             set
             {
-                // Non-string values and strings that do not parse as a date are ignored, so Value
-                // keeps its previous date and no exception is raised.
+                // Non-string values, strings that do not parse as a date and dates the picker
+                // cannot hold are ignored, so Value keeps its previous date and no exception is
+                // raised.
                 if (value is string)
                 {
                     DateTime date;
-                    if (DateTime.TryParse((string)value, out date))
+                    if (DateTime.TryParse((string)value, out date) && IsWithinPickerRange(date))
                     {
                         Value = date;
                     }
@@ -43,7 +48,15 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // The grid takes the edited date from this text, so it has to identify the day fully.
             return EditingControlFormattedValue;
+        }
+
+        // DateTime covers more years than the picker, whose Value setter throws for any date
+        // outside these two inclusive bounds.
+        private bool IsWithinPickerRange(DateTime date)
+        {
+            return date >= MinDate && date <= MaxDate;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -110,5 +123,43 @@
             }
             base.OnValueChanged(eventargs);
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            string shortText = date.ToShortDateString();
+            if (ReadsBackAs(shortText, date))
+            {
+                return shortText;
+            }
+
+            // Only the year is widened; order and separators stay those of the culture.
+            string pattern = WithFullYear(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            string fullText = date.ToString(pattern);
+            return ReadsBackAs(fullText, date) ? fullText : shortText;
+        }
+
+        // The time of day is left out of the comparison because the text never contains it.
+        private static bool ReadsBackAs(string text, DateTime date)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) && parsed.Date == date.Date;
+        }
+
+        // Replaces the first run of year letters, e.g. dd.MM.yy becomes dd.MM.yyyy.
+        private static string WithFullYear(string pattern)
+        {
+            int start = pattern.IndexOf('y');
+            if (start < 0)
+            {
+                return pattern;
+            }
+
+            int end = start;
+            while (end < pattern.Length && pattern[end] == 'y')
+            {
+                end++;
+            }
+            return pattern.Substring(0, start) + "yyyy" + pattern.Substring(end);
+        }
     }
 }
